The undo service tests only spot-check the history. Most of them look at one or two photo properties after an undo, several never redo at all, and the text edit case does not notice if edit mode is wrong after its first undo. A regression in redo, or in how hidden steps group, could slip through. Each case that builds a history should verify the whole photo and the availability of undo and redo at every stop, down and back up. Please also cover rollback after an earlier step, a new step recorded mid-history, a hidden step between visible ones, and the saved mark during redo.

What these tests guard is a history: a row of states that Undo walks down and Redo walks up. The present checks sample that row instead of walking it. Each test picks the property it cares about, asserts it after one call, and leaves the other properties and often the other direction unexamined. That is thin for a service whose typical failure is touching too much or too little in one call.

The text edit case shows it best. It records an exposure change, two hidden edit-mode changes and a new name, then calls Undo twice. After the first Undo it asserts that Name is "old" and Exposure is 1.0, and says nothing about IsInEditMode. If that Undo also took back the hidden step that left edit mode, the photo would stand at Exposure 1.0, Name "old", IsInEditMode true, and the test would still pass at that point. The second Undo restores the flag to false, so the later check would not catch it either.

The same test never calls Redo. The grouping of hidden steps has to hold in both directions, and the way up is where a grouping mistake is easy to make: Redo has to look ahead at the following step to decide whether it belongs along. A Redo that brought back exposure and name in one go would go unnoticed in this scenario.

The redo-dropping test has a similar hole. After the undo and the new "beach" step it asserts that CanRedo is false and that Exposure is 0.0. It never looks at Name, and never undoes the new step, so it does not show that the new step is a working entry in the history. The saved-step test goes down past the saved position and stops there, so nothing says whether the document becomes clean when Redo reaches that position again.

I could patch each test with the missing asserts, but that would repeat the same handful of lines at every stop, and the next test written would again leave some out. The tests share one shape, so I prefer to state the expected states and let one helper do the walking. AssertHistory takes the states oldest first, checks the current one against the newest, undoes down to the first and redoes up to the last, comparing at each stop.

The flags need no separate listing, because they follow from the position. Undo must be available at every stop except the oldest, and Redo at every stop except the newest. Deriving them from the index means that a history with one entry too many is caught at the bottom, where CanUndo is still true, and a leftover redo entry is caught at the top before the walk even begins.

For the expected states I reuse Photo itself. It is a plain object with three settable properties, so an object initializer reads well, and whatever is not named keeps its default: 0.0, null and false. A state such as new Photo { Exposure = 1.0 } therefore also claims that the name is null and edit mode is off, which is exactly the part that tends to be forgotten. The alternative, giving Photo value equality, would add code to a class whose whole point is to be as plain as possible.

The comparison at one stop puts the stop number, the three properties and the two flags into an anonymous object on each side and calls Assert.Equal once. Both sides have the same member names, types and order, so they are the same type and compare by value. With separate asserts inside a loop, a failure would say something like expected 1, got 0, with no hint of which stop it was. Here the number and the full state should appear together in the message.

Take the text edit case under the new lines. The states are Name "old"; then Exposure 1.0 with Name "old"; then Exposure 1.0 with Name "new". The walk starts at stop 2 with CanUndo true and CanRedo false. One Undo must give stop 1, where both flags are true and IsInEditMode is false; the faulty photo described above, with the flag true, now fails right there. Another Undo gives stop 0, and two calls to Redo must return through stop 1 to stop 2 in the same portions.

Histories without any step are covered by the same helper. With a single state the newest index is 0, neither loop runs, and the only comparison demands that the photo is untouched and that both flags are false. That suits the transaction left without Commit and the change that is changed back. Both currently check only Exposure and CanUndo, so a stray redo entry from the rollback would pass today and fails afterwards.

Three scenarios deserve tests of their own. A rollback is so far tried only on an untouched photo, where going back to the previous state and going back to the defaults look alike. With a step to 1.0 recorded first, abandoning a move to 2.0 and a name must land on 1.0, not 0.0, and the earlier step must still undo. A new step made after undoing two of three steps must replace those two and leave the first in place, so the states are the empty photo, Exposure 1.0, and Exposure 1.0 with "beach".

The third is a hidden step with a visible step on each side. When a hidden step is the last one recorded, one Undo reaches the bottom, so the test cannot tell joining the step before from simply undoing everything. With exposure to 1.0, a hidden "auto" name and exposure to 2.0, the first Undo must stop at 1.0 with "auto" still set, and only the second may clear both. On the way up the first Redo must bring back 1.0 and "auto" together and stop short of 2.0.

For the saved mark I keep the explicit asserts on IsDirty, since cleanliness is not a function of the distance from either end and does not belong in the general walk. After the second Undo, one Redo must report clean at Exposure 1.0 and a second must report dirty at 2.0. I expect the service to remember the saved step itself, in which case this holds, but that is probably so rather than something these tests establish today, so it is the first result to look at when running them.

No present check is lost. Where undo and redo asserts give way to a walk, the listed states contain the same values: the adjust transaction still has to return to 0.0 and null with only Redo available, then to 0.5 and "sunset". The direct asserts on the stack having one entry and the merged step having one unit stay, because a walk of states cannot see how many units a step holds. AssertHistory ends where it started, at the newest state, so a test can go on using the service afterwards.

@@ -4,7 +4,8 @@
  * is open. Commit turns them into one stack step (an UndoUnitContainer). Disposing a transaction
  * without Commit reverts its units and records nothing. The Step helper wraps one change in a
  * committed transaction and passes the hidden and merge flags, which decide how that step joins
- * the steps around it.
+ * the steps around it. The AssertHistory helper walks a finished history to its start and back,
+ * and compares the photo and the undo and redo flags at every stop.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The class raises no change notifications; the undo units write its properties through
-        /// the key names alone.
+        /// the key names alone. Further instances serve as the states a test expects along the
+        /// history.
         /// </summary>
         private sealed class Photo
         {
@@ -48,6 +50,40 @@
                 Change(service, photo, key, oldValue, newValue);
                 transaction.Commit(merge);
             }
+        }
+
+        /// <summary>
+        /// Walks the whole history: from the newest state down to the oldest with Undo, then back
+        /// up with Redo. The states are listed oldest first, one for each place Undo can stop at,
+        /// and the service must stand at the newest one when the walk starts.
+        /// </summary>
+        private static void AssertHistory(UndoService service, Photo photo, params Photo[] states)
+        {
+            var newest = states.Length - 1;
+            AssertStop(service, photo, states, newest);
+            for (var stop = newest - 1; stop >= 0; stop--)
+            {
+                service.Undo();
+                AssertStop(service, photo, states, stop);
+            }
+
+            for (var stop = 1; stop <= newest; stop++)
+            {
+                service.Redo();
+                AssertStop(service, photo, states, stop);
+            }
+        }
+
+        /// <summary>
+        /// Compares every property of the photo and both directions of the history at once, so a
+        /// failure shows the whole state together with the number of the stop.
+        /// </summary>
+        private static void AssertStop(UndoService service, Photo photo, Photo[] states, int stop)
+        {
+            var state = states[stop];
+            Assert.Equal(
+                new { Stop = stop, state.Exposure, state.Name, state.IsInEditMode, CanUndo = stop > 0, CanRedo = stop < states.Length - 1 },
+                new { Stop = stop, photo.Exposure, photo.Name, photo.IsInEditMode, service.CanUndo, service.CanRedo });
         }
 
         [Fact]
@@ -67,15 +103,7 @@
             // Both changes belong to one transaction, so the stack gains one entry, not two.
             Assert.Single(service.UndoStack);
 
-            service.Undo();
-            Assert.Equal(0.0, photo.Exposure);
-            Assert.Null(photo.Name);
-            Assert.False(service.CanUndo);
-            Assert.True(service.CanRedo);
-
-            service.Redo();
-            Assert.Equal(0.5, photo.Exposure);
-            Assert.Equal("sunset", photo.Name);
+            AssertHistory(service, photo, new Photo(), new Photo { Exposure = 0.5, Name = "sunset" });
         }
 
         [Fact]
@@ -90,8 +118,24 @@
                 Assert.Equal(0.5, photo.Exposure);
             }
 
-            Assert.Equal(0.0, photo.Exposure);
-            Assert.False(service.CanUndo);
+            AssertHistory(service, photo, new Photo());
+        }
+
+        [Fact]
+        public void RollbackLeavesTheEarlierStepsInPlace()
+        {
+            var service = new UndoService();
+            var photo = new Photo();
+            Step(service, photo, nameof(Photo.Exposure), 0.0, 1.0);
+            // The abandoned units start from the state the step left, so that state must come back,
+            // and the step itself must still be there to undo.
+            using (service.CreateUndoTransaction("Adjust", false))
+            {
+                Change(service, photo, nameof(Photo.Exposure), 1.0, 2.0);
+                Change(service, photo, nameof(Photo.Name), null, "draft");
+            }
+
+            AssertHistory(service, photo, new Photo(), new Photo { Exposure = 1.0 });
         }
 
         [Fact]
@@ -112,10 +156,7 @@
             // container of units.
             var step = (UndoUnitContainer)service.UndoStack.Single();
             Assert.Single(step.Units);
-            service.Undo();
-            Assert.Equal(0.0, photo.Exposure);
-            service.Redo();
-            Assert.Equal(0.7, photo.Exposure);
+            AssertHistory(service, photo, new Photo(), new Photo { Exposure = 0.7 });
         }
 
         [Fact]
@@ -132,8 +173,7 @@
                 transaction.Commit();
             }
 
-            Assert.Equal(0.0, photo.Exposure);
-            Assert.False(service.CanUndo);
+            AssertHistory(service, photo, new Photo());
         }
 
         [Fact]
@@ -147,8 +187,23 @@
             // 0.0.
             Step(service, photo, nameof(Photo.Name), null, "beach");
 
-            Assert.False(service.CanRedo);
-            Assert.Equal(0.0, photo.Exposure);
+            AssertHistory(service, photo, new Photo(), new Photo { Name = "beach" });
+        }
+
+        [Fact]
+        public void NewStepInTheMiddleKeepsTheStepsBelowIt()
+        {
+            var service = new UndoService();
+            var photo = new Photo();
+            Step(service, photo, nameof(Photo.Exposure), 0.0, 1.0);
+            Step(service, photo, nameof(Photo.Exposure), 1.0, 2.0);
+            Step(service, photo, nameof(Photo.Name), null, "sunset");
+            service.Undo();
+            service.Undo();
+            // The new step takes the place of the two undone ones, directly above the first step.
+            Step(service, photo, nameof(Photo.Name), null, "beach");
+
+            AssertHistory(service, photo, new Photo(), new Photo { Exposure = 1.0 }, new Photo { Exposure = 1.0, Name = "beach" });
         }
 
         [Fact]
@@ -161,15 +216,21 @@
             // exposure and leaves nothing more to undo.
             Step(service, photo, nameof(Photo.Name), null, "auto", hidden: true);
 
-            service.Undo();
-            Assert.Equal(0.0, photo.Exposure);
-            Assert.Null(photo.Name);
-            Assert.False(service.CanUndo);
-
-            service.Redo();
-            Assert.Equal(1.0, photo.Exposure);
-            Assert.Equal("auto", photo.Name);
-            Assert.False(service.CanRedo);
+            AssertHistory(service, photo, new Photo(), new Photo { Exposure = 1.0, Name = "auto" });
+        }
+
+        [Fact]
+        public void HiddenStepBetweenVisibleStepsStaysWithTheEarlierOne()
+        {
+            var service = new UndoService();
+            var photo = new Photo();
+            Step(service, photo, nameof(Photo.Exposure), 0.0, 1.0);
+            Step(service, photo, nameof(Photo.Name), null, "auto", hidden: true);
+            Step(service, photo, nameof(Photo.Exposure), 1.0, 2.0);
+
+            // There is no stop at exposure 1.0 without the name: the hidden step comes and goes
+            // with the step before it, never with the one after it.
+            AssertHistory(service, photo, new Photo(), new Photo { Exposure = 1.0, Name = "auto" }, new Photo { Exposure = 2.0, Name = "auto" });
         }
 
         [Fact]
@@ -187,14 +248,13 @@
             Step(service, photo, nameof(Photo.IsInEditMode), true, false, hidden: true, merge: true);
             Step(service, photo, nameof(Photo.Name), "old", "new", merge: true);
 
-            service.Undo();
-            Assert.Equal("old", photo.Name);
-            Assert.Equal(1.0, photo.Exposure);
-
-            service.Undo();
-            Assert.Equal(0.0, photo.Exposure);
-            Assert.False(photo.IsInEditMode);
-            Assert.False(service.CanUndo);
+            // Edit mode is off at every stop, and Redo returns in the same two portions.
+            AssertHistory(
+                service,
+                photo,
+                new Photo { Name = "old" },
+                new Photo { Name = "old", Exposure = 1.0 },
+                new Photo { Name = "new", Exposure = 1.0 });
         }
 
         [Fact]
@@ -216,6 +276,14 @@
             Assert.False(service.IsDirty);
             service.Undo();
             Assert.True(service.IsDirty);
+
+            // Redo passes the saved position on the way up: clean there, dirty again above it.
+            service.Redo();
+            Assert.False(service.IsDirty);
+            service.Redo();
+            Assert.True(service.IsDirty);
+
+            AssertHistory(service, photo, new Photo(), new Photo { Exposure = 1.0 }, new Photo { Exposure = 2.0 });
         }
     }
 }
